The notification registry has no way to register a handler that should react only to the next post of an event id. A caller that wants this today has to keep a reference to its own delegate and call RemoveObsever from inside the handler, which is awkward and easy to get wrong. Callers should be able to register such a one-shot handler with AddObseverOnce, and removal by handler or by id should cover it too. hasEvent should report an id as having handlers while only one-shot handlers are waiting on it. Existing registration, removal and posting must behave exactly as they do now.

Today the registry keeps a single dictionary, notificationDelegateDict, from event id to a multicast delegate. AddObsever appends a handler, RemoveObsever takes one off (or drops the whole id when passed null), and PostNotification invokes whatever delegate is stored for the id. Every handler stays registered until someone explicitly removes it. That is fine for long-lived listeners, but a listener that only needs the next occurrence of an event has to unregister itself. To do that, it needs to hold the exact delegate instance it registered, usually in a captured variable or a field, and call RemoveObsever from inside its own body. It works, because delegates are immutable and the running invocation list is not disturbed, but it puts cleanup into every such handler.

I want one-shot registration to be a first-class option. The approach the code suggests most directly is to wrap the caller's handler in a lambda that removes itself and then forwards the call, and store that wrapper in the existing dictionary. That keeps global ordering, but it breaks RemoveObsever: a caller who registers a handler once and later changes its mind passes the original delegate, which never matches the wrapper. Making that work would need a second map from original to wrapper, and that is more state than the feature deserves.

Instead I keep a separate dictionary, onceDelegateDict, with the same shape as notificationDelegateDict. AddObseverOnce mirrors AddObsever exactly, including its duplicate check. That check only skips the handler when it equals the whole stored delegate, so the same quirk applies to one-shot handlers. This keeps the two entry points consistent. A null handler is harmless: with no entry, null compared to null skips the add, and with an entry, adding null leaves it unchanged.

PostNotification first runs the regular handlers as before, and then looks for one-shot handlers for the id. The one-shot entry is removed from the dictionary before it is invoked. This matters in two cases. If a one-shot handler posts the same id again, the nested post finds no one-shot entry, so no one-shot handler fires twice. If a one-shot handler wants to re-arm itself by calling AddObseverOnce during its run, that creates a fresh entry that survives for the next post instead of being wiped out after the call. The trade-off is that one-shot handlers run after all regular handlers for the id, not interleaved by registration time. I will state that in the header comment.

Exceptions follow the existing rule that one failing handler stops the rest. If a regular handler throws, the one-shot block is never reached and those handlers stay registered for the next post. If a one-shot handler throws, the remaining one-shot handlers for that id are already dropped and do not run. I note that next to the removal so nobody expects otherwise.

RemoveObsever has to cover the new dictionary, or a one-shot handler could not be cancelled. The null-handler branch drops the id from both dictionaries. For a concrete handler, I move the existing TryGetValue / -= / remove-if-empty logic into a private static helper that takes the dictionary, and call it for both. The logic on the regular dictionary is unchanged, and the comment about removing the last occurrence moves with it. A handler registered in both ways is taken out of both by one call, which matches what "remove this observer" should mean.

hasEvent currently checks only notificationDelegateDict. With one-shot handlers, an id can have pending listeners that exist only in the new dictionary, so hasEvent returns true if either dictionary holds the id. The header comment gets a sentence about one-shot handlers and the revised hasEvent.

An example: regular handler A and one-shot handler B are both on id 5. The first PostNotification(5, p) calls A(5, p) and then B(5, p). A second post calls only A, and hasEvent(5) stays true because A remains. If only B is registered, hasEvent(5) is true before the first post and false after it. Under the present code the only equivalent is B calling RemoveObsever(5, B) itself, and that requires B to have a reference to itself. For callers that never use the new method, such as GameMain's AddObsever/RemoveObsever pairs and the plugin message posting by hash code, the new dictionary stays empty. Every path then reduces to what it does now.

Tests should pin down several things. A one-shot handler fires exactly once across two posts. It runs after regular handlers on the same id. RemoveObsever with the handler, and with null, cancels it before any post. A one-shot handler that posts its own id recursively is not invoked again. Re-registering from inside the handler arms it for the next post. hasEvent reflects one-shot-only ids and turns false once they have fired.

@@ -2,7 +2,9 @@
  * A lazily created global registry that maps integer event ids to multicast delegates. Observers
  * are added or removed per id, and PostNotification synchronously calls every handler registered
  * for an id with that id and the string parameters. An id's entry is created when a non-null
- * handler is first added and removed when its last handler leaves.
+ * handler is first added and removed when its last handler leaves. Handlers can also be added as
+ * one-shot: they run after the regular handlers on the next post of their id and are then dropped.
+ * hasEvent reports an id while it has regular or one-shot handlers.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 {
     private static NotificationCenter mInstance;
     public Dictionary<int, OnAppEventDelegate> notificationDelegateDict = new Dictionary<int, OnAppEventDelegate>();
+    private Dictionary<int, OnAppEventDelegate> onceDelegateDict = new Dictionary<int, OnAppEventDelegate>();
 
     public NotificationCenter()
     {
@@ -40,29 +43,54 @@
         }
     }
 
+    public void AddObseverOnce(int eventId, OnAppEventDelegate onNotified)
+    {
+        OnAppEventDelegate handlers = null;
+        this.onceDelegateDict.TryGetValue(eventId, out handlers);
+        // Same duplicate check as AddObsever; the handler runs on the next post of eventId only.
+        if (onNotified != handlers)
+        {
+            handlers += onNotified;
+            this.onceDelegateDict[eventId] = handlers;
+        }
+    }
+
     public void RemoveObsever(int eventId, OnAppEventDelegate onNotified)
     {
-        OnAppEventDelegate onAppEventDelegate = null;
-        // Passing a null handler drops every handler for the id.
+        // Passing a null handler drops every handler for the id, one-shot handlers included.
         if (onNotified == null)
         {
             if (this.notificationDelegateDict.ContainsKey(eventId))
             {
                 this.notificationDelegateDict.Remove(eventId);
             }
+            if (this.onceDelegateDict.ContainsKey(eventId))
+            {
+                this.onceDelegateDict.Remove(eventId);
+            }
         }
-        else if (this.notificationDelegateDict.TryGetValue(eventId, out onAppEventDelegate))
+        else
+        {
+            RemoveHandler(this.notificationDelegateDict, eventId, onNotified);
+            RemoveHandler(this.onceDelegateDict, eventId, onNotified);
+        }
+    }
+
+    private static void RemoveHandler(Dictionary<int, OnAppEventDelegate> dict, int eventId, OnAppEventDelegate onNotified)
+    {
+        OnAppEventDelegate onAppEventDelegate = null;
+        if (dict.TryGetValue(eventId, out onAppEventDelegate))
         {
             // This removes the last occurrence of onNotified; a handler that was never added
             // leaves the delegate unchanged.
             onAppEventDelegate -= onNotified;
             if (onAppEventDelegate == null)
             {
-                this.notificationDelegateDict.Remove(eventId);
+                dict.Remove(eventId);
             }
             else
             {
-                this.notificationDelegateDict[eventId] = onAppEventDelegate;
+                dict[eventId] = onAppEventDelegate;
             }
         }
     }
@@ -75,10 +103,22 @@
             // Handlers run in the order they were added, and an exception in one stops the rest.
             handlers(eventId, param);
         }
+        OnAppEventDelegate onceHandlers = null;
+        if (this.onceDelegateDict.TryGetValue(eventId, out onceHandlers))
+        {
+            // The entry is dropped before the call, so a one-shot handler fires at most once even if
+            // it posts the same id again, and one added during the call waits for the next post.
+            // If a one-shot handler throws, the remaining one-shot handlers are dropped unrun.
+            this.onceDelegateDict.Remove(eventId);
+            if (onceHandlers != null)
+            {
+                onceHandlers(eventId, param);
+            }
+        }
     }
 
     public bool hasEvent(int eventId)
     {
-        return this.notificationDelegateDict.ContainsKey(eventId);
+        return this.notificationDelegateDict.ContainsKey(eventId) || this.onceDelegateDict.ContainsKey(eventId);
     }
 }
